Two tests leave things behind when they fail. If the demo run hangs, RecorridoDemo fails after 120 seconds but the child dotnet process keeps running. If any check in the checkpoint part of Continuar fails, the PruebaAuto is never removed, so Prueba stays on for the tests that follow. A failing test should clean up what it started and report only its own failure.

In RecorridoDemo the child game is started with `Process.Start`, its stdout is drained in the background, and then `Assert.True(p.WaitForExit(120000))` guards the wait. Suppose the demo never finishes. `WaitForExit` returns false after 120000 ms and the assertion throws. `using var p` then disposes the `Process` object, but disposing only releases the handle. It does not end the process. The child dotnet keeps running with the game loaded, writing into the temp folder and using the machine after the test run has moved on or ended. The failure message is also empty, even though the child's stdout has already been captured in `salida`.

I want the timeout branch to kill the whole process tree, wait for it to go, and then fail with the captured output in the message. Once the child is dead its stdout closes, so `salida.Result` completes right away and tells the reader how far the demo got. `Kill(true)` covers any processes the demo itself may have started. I keep the rule that the temp folder is deleted only when every check passes, because a failed run's log and FIN.txt are what someone will want to read. I use `Assert.True(false, ...)` instead of a newer assertion helper, since the file already calls `Assert.True` with a message.

Continuar has the same weakness in Unity state instead of an OS process. Its last line destroys the `PruebaAuto`'s GameObject, and the comment explains why: removing it leaves Prueba switched off for the other tests. That line only runs when every check before it passes. Suppose "Día 2 · Barro" is missing, or `Esperar("REBOBINANDO", 5)` times out. The assertion throws, the destroy never happens, and later tests run with Prueba still on. They would then fail or behave oddly for a reason unrelated to their own code.

I put the checkpoint checks in a try and move the cleanup into a finally. That final part is probably where the `PruebaAuto` comes into play, since it comes from the rewind. The existing line dereferences `FindAnyObjectByType<PruebaAuto>()` directly. Inside a finally that is risky: if the failure came before the rewind started, the find probably returns null, and the resulting NullReferenceException would hide the real assertion failure. So the cleanup first checks the result with Unity's implicit bool conversion, which the file already uses with `Assert.True`, destroys the object only if one exists, and still advances a frame so the destroy takes effect. When every check passes, behaviour is the same as today: the object is found, destroyed, and a frame passes.

No assertion is dropped or loosened. Both tests check the same things in the same order, and they differ only in what happens after a failure. The one observable difference on the success path is none. On the failure path, RecorridoDemo now reports the child's output, and Continuar reports its original failing assertion instead of a possible null dereference.

@@ -196,11 +196,21 @@
 
         // A checkpoint saved with a count of 3 makes CONTINUAR rewind and show the counter as 0/3.
         Host.Reset(); Prefs(("ti_cp_cap", 2), ("ti_cp_n", 3)); AlMenu();
-        Assert.Contains("Día 2 · Barro", Pantalla());
-        Pulsar(Key.Enter);
-        Assert.True(PuntoGuardado.Rebobinando);
-        Assert.True(Esperar("REBOBINANDO", 5), Pantalla()); Assert.Contains("0/3", Pantalla());
-        UnityEngine.Object.Destroy(UnityEngine.Object.FindAnyObjectByType<PruebaAuto>().gameObject); Host.Frame(); // al quitarse deja Prueba apagada para las demás
+        try
+        {
+            Assert.Contains("Día 2 · Barro", Pantalla());
+            Pulsar(Key.Enter);
+            Assert.True(PuntoGuardado.Rebobinando);
+            Assert.True(Esperar("REBOBINANDO", 5), Pantalla()); Assert.Contains("0/3", Pantalla());
+        }
+        finally
+        {
+            // Even when a check above fails, the PruebaAuto goes away so Prueba stays off for the
+            // other tests. It may not exist yet if the rewind never started.
+            var auto = UnityEngine.Object.FindAnyObjectByType<PruebaAuto>();
+            if (auto) UnityEngine.Object.Destroy(auto.gameObject);
+            Host.Frame();                                                                   // al quitarse deja Prueba apagada para las demás
+        }
     }
 
     [Fact]
@@ -255,8 +265,14 @@
         // Reading stdout in the background keeps the pipe drained, so the child cannot block on a
         // full buffer.
         var salida = p.StandardOutput.ReadToEndAsync();
-        // Allows the demo run up to 120 seconds before the test fails.
-        Assert.True(p.WaitForExit(120000));
+        // Allows the demo run up to 120 seconds before the test fails. A hung child is killed
+        // with everything it started, so it does not outlive the test, and its output goes into
+        // the failure message.
+        if (!p.WaitForExit(120000))
+        {
+            p.Kill(true); p.WaitForExit();
+            Assert.True(false, "la demo no terminó en 120 s:\n" + salida.Result);
+        }
         Assert.Contains("menú principal a la vista", File.ReadAllText(Path.Combine(dir, "demo_log.txt")));
         Assert.StartsWith("errores 0", File.ReadAllText(Path.Combine(dir, "FIN.txt")));
         // The folder is deleted only when every assertion above has passed.
